The coin thresholds for a level's star rating are fixed in code at 80 and 70 percent of the level's coins. A designer who wants a harder or easier rating for a particular level must change code that every level shares. Each level scene should be able to set its own percentages for 3 and 2 stars in the inspector. Levels left untouched should keep today's ratings.

When a level is won, GameWin picks the star count by comparing collectedCoin with two limits. The limits are 80 * maxMissionCoin / 100 for 3 stars and 70 * maxMissionCoin / 100 for 2 stars, and anything lower gives 1 star. maxMissionCoin is the number of CoinSwing objects counted when the level loads. The two percentages are literals inside the method, so every level scene uses the same curve. A level that hides a few coins behind hard jumps can't relax it, and a generous level can't tighten it, without changing code that affects all of them.

Since a GameManager lives in each level scene, the natural home for these values is two serialized fields on the component. They'll be private with [SerializeField], unlike the other private state in the class, and each gets [Range(0, 100)] and a [Tooltip] so the inspector bounds and explains them. Their defaults are 80 and 70, so scenes that never touch them, and the fallback object that Instance creates with AddComponent, rate exactly as they do today. I'm not moving the rating into a separate settings asset or into PrefManager. The rating is per scene, and saved data has no part in it.

Inside GameWin I compute the two coin limits into locals using the same integer math, then compare as before. The order stays as it is: the 3-star test runs first. So if someone sets the 2-star percent above the 3-star percent, the 2-star branch simply never fires, and nothing breaks. I'll say so in the comment. The existing worked example in the comment still holds for the default values, so I keep it and just note that it assumes the defaults. With maxMissionCoin at 0, both limits are 0 whatever the percentages are. That case stays as it is now: any collected coin gives 3 stars.

Take a level with 20 mission coins and 17 collected. Today the limit is 80*20/100 = 16, and 17 > 16 gives 3 stars. If that scene sets the 3-star percent to 90, the limit becomes 90*20/100 = 18. Then 17 is not above 18, but it is above the 2-star limit of 70*20/100 = 14, so the result is 2 stars. The same scene at the defaults gives 3 stars, exactly as now.

Nothing else in the file needs to change. The coin and score rewards, the saved values and the ShowLevelComplete call all run after the star is chosen and don't read the new fields. Callers that only add score, or call GameRestart through Instance, are unaffected. A test should pin down three things. Default fields must reproduce the current 1, 2 and 3 star boundaries for a known coin count. A raised 3-star percent must move 17 of 20 coins from 3 stars to 2. A 2-star percent set above the 3-star one must never yield 2 stars where 3 would apply.

@@ -16,6 +16,16 @@
 	int collectedScore = 0;
 	int collectedCoin = 0;
 	int maxMissionCoin;
+	// Percent of the level's CoinSwing coins that a win must exceed for 3 or 2 stars. Each level
+	// scene may set its own values in the inspector; the defaults keep the usual 80 and 70.
+	[SerializeField]
+	[Range(0, 100)]
+	[Tooltip("Collected coins must exceed this percent of the level's coins for 3 stars.")]
+	int threeStarPercent = 80;
+	[SerializeField]
+	[Range(0, 100)]
+	[Tooltip("Collected coins must exceed this percent of the level's coins for 2 stars.")]
+	int twoStarPercent = 70;
 	private Player player;
 	private HudManager hudManager;
 	private Transform playerTrans;
@@ -151,11 +161,15 @@
 			});
 		}else {
 			int star = 1;
-			// This uses integer math. With 20 mission coins, 80*20/100 = 16, so 17 or more coins
-			// gives 3 stars; 70*20/100 = 14, so 15 or 16 gives 2, and fewer gives 1.
-			if(collectedCoin > 80 * maxMissionCoin / 100) {
+			// This uses integer math. With 20 mission coins and the default 80 and 70 percent,
+			// 80*20/100 = 16, so 17 or more coins gives 3 stars; 70*20/100 = 14, so 15 or 16 gives
+			// 2, and fewer gives 1. The 3-star limit is checked first, so a 2-star percent set
+			// above it never applies.
+			int threeStarCoins = threeStarPercent * maxMissionCoin / 100;
+			int twoStarCoins = twoStarPercent * maxMissionCoin / 100;
+			if(collectedCoin > threeStarCoins) {
 				star = 3;
-			}else if(collectedCoin > 70 * maxMissionCoin / 100) {
+			}else if(collectedCoin > twoStarCoins) {
 				star = 2;
 			}
 
